In the map preview every unit is painted onto exactly one cell, so it shows as a 2×2 pixel dot. Enemy units are red and all other units white. Once the picture is filtered or scaled down to a thumbnail, those dots blur into the terrain and creeper and the units are practically invisible.

Callers should be able to ask for units to be drawn as a larger square marker around their cell, clipped at the map edges. A unit's own cell must keep its colour even when a neighbour's marker overlaps it. Existing calls must produce exactly the same picture as today.

GeneratePreviewTexture builds a colour per cell (black void, grey walls, terrain shaded by level and brightness, then creeper or AC blended over it). It then walks the unit list and overwrites one cell per unit: red if IsEnemy says so, white otherwise. Units whose cell falls outside the map are skipped. Finally every cell is blown up to PREVIEW_SCALE × PREVIEW_SCALE pixels with the rows flipped. With PREVIEW_SCALE at 2, a unit ends up as a 2×2 block in a texture that is twice the map size in each direction.

The upload screen asks for this texture with bilinear filtering and probably shows or sends it smaller than full size. A single cell of red among blue creeper then barely survives. The preview tells you the terrain, but not where the emitters or spore towers are, which is the main thing a player looks for in a map thumbnail.

I want an option to draw each unit as a square of (2r+1)×(2r+1) cells centred on its cell, where r is a radius the caller picks. The texture stays the same size; only more cells around each unit take the unit's colour.

I keep the one-argument GeneratePreviewTexture(FilterMode) and make it forward to a new two-argument form with radius 0. I use an overload rather than an optional parameter so the existing method keeps its exact signature. Callers that only pass a filter mode keep getting what they get now.

The order of painting needs care. With markers, a later unit's square can cover an earlier unit's own cell, for example a relay beside an emitter hiding the emitter's red centre. So I paint in two passes. First every unit's marker ring, meaning the cells within r of its cell other than the centre, in list order. Then every unit's own cell, as today. The centres always win over any marker, and among centres the later one wins, just as in the single loop now.

With radius 0 the first pass is skipped entirely and the second pass is the present loop unchanged. The default picture is therefore identical pixel for pixel, including the rare case of two units on one cell.

Ring cells are drawn with the unit colour lerped a fixed fraction towards black. I put that fraction, MARKER_SHADE at 0.35, in a private constant. The darker ring still reads as the same kind of unit, while the unit's real cell stays distinguishable when two markers touch. Both colours have alpha 1 and so does black, so the lerp keeps the alpha at 1 like the rest of the cells.

The colour choice moves into a small UnitColor helper so both passes agree. The "is this cell on the map" test, which now occurs three times, moves into an InMap helper. IsEnemy itself stays as it is.

Edge cases follow from these rules. A negative radius is clamped to 0 with Mathf.Max, so it behaves as the default. A unit whose own cell lies outside the map gets neither marker nor centre, as today it gets nothing. Ring cells that fall outside the map are clipped one by one, so a unit on the border gets a partial square instead of an index error or a wrap into the next row. The clip matters because cells is a flat array: x = -1 on row 3 would otherwise land on the last cell of row 2.

For example, take a 10×10 map with an Emitter at cell (5,5). Under the present lines only cells[55] turns red and everything else keeps its terrain or creeper colour. With radius 1, cells (4..6, 4..6) change: the eight around the centre become (0.65, 0, 0), and cells[55] stays pure red. A relay at (0,3) with radius 2 covers x 0..2 and y 1..5 in white shaded to 0.65 grey, with (0,3) itself white. The columns at x -2 and -1 are dropped.

Tests should cover several things. GeneratePreviewTexture(mode) and GeneratePreviewTexture(mode, 0) must give identical pixels. Radius 1 must colour exactly the 3×3 block, at the darkened shade around a pure centre, checked by reading the pixel at (x*PREVIEW_SCALE, (height-1-y)*PREVIEW_SCALE). A unit on the map edge must not throw and must not colour the wrapped cell on the neighbouring row. Two adjacent units must both keep their own centre colour whatever their order in the list.

@@ -157,11 +157,23 @@
 	/// <summary>
 	/// A picture of the map, PREVIEW_SCALE pixels a side per cell: ground shaded by level and
 	/// brightness (void black, walls grey), creeper blue and AC green over it, enemy units red
-	/// and other units white.
+	/// and other units white. With unitMarkerRadius above 0 a unit is drawn as a square reaching
+	/// that many cells out from its own cell, a shade darker than the cell itself, so it still
+	/// shows when the picture is shrunk; a unit's own cell always keeps its colour.
 	/// </summary>
 	public const int PREVIEW_SCALE = 2;
 
+	/// <summary>
+	/// How far towards black the marker around a unit is shaded.
+	/// </summary>
+	private const float MARKER_SHADE = 0.35f;
+
 	public Texture2D GeneratePreviewTexture(FilterMode filterMode)
+	{
+		return GeneratePreviewTexture(filterMode, 0);
+	}
+
+	public Texture2D GeneratePreviewTexture(FilterMode filterMode, int unitMarkerRadius)
 	{
 		Texture2D tex = new Texture2D(width*PREVIEW_SCALE, height*PREVIEW_SCALE, TextureFormat.ARGB32, false);
 		tex.filterMode = filterMode;
@@ -201,13 +213,38 @@
 				cells[i] = c;
 			}
 		}
+		// marker squares first, then each unit's own cell, so no marker hides a unit
+		int r = Mathf.Max(0, unitMarkerRadius);
+		if(r > 0)
+		{
+			foreach(MapUnit u in units)
+			{
+				if(!InMap(u.gameSpaceX, u.gameSpaceY))
+				{
+					continue;
+				}
+				Color mc = Color.Lerp(UnitColor(u.name), Color.black, MARKER_SHADE);
+				for(int dy=-r;dy<=r;dy++)
+				{
+					for(int dx=-r;dx<=r;dx++)
+					{
+						int mx = u.gameSpaceX + dx;
+						int my = u.gameSpaceY + dy;
+						if((dx != 0 || dy != 0) && InMap(mx, my))
+						{
+							cells[mx + my*width] = mc;
+						}
+					}
+				}
+			}
+		}
 		foreach(MapUnit u in units)
 		{
-			if(u.gameSpaceX < 0 || u.gameSpaceY < 0 || u.gameSpaceX >= width || u.gameSpaceY >= height)
+			if(!InMap(u.gameSpaceX, u.gameSpaceY))
 			{
 				continue;
 			}
-			cells[u.gameSpaceX + u.gameSpaceY*width] = IsEnemy(u.name) ? Color.red : Color.white;
+			cells[u.gameSpaceX + u.gameSpaceY*width] = UnitColor(u.name);
 		}
 		for(int y=0;y<height;y++)
 		{
@@ -232,4 +269,14 @@
 	{
 		return name == "Emitter" || name == "SporeTower" || name == "RunnerNest" || name == "Inhibitor" || name == "AETower" || name == "CRPLTower";
 	}
+
+	private static Color UnitColor(string name)
+	{
+		return IsEnemy(name) ? Color.red : Color.white;
+	}
+
+	private bool InMap(int x, int y)
+	{
+		return x >= 0 && y >= 0 && x < width && y < height;
+	}
 }
